In the operations-activity window, panel content is tied to whichever category happens to be selected when the content arrives, not to the one that asked for it. If a player switches category while a panel is loading, the content can land in the wrong panel, its own panel stays blank until the window is reopened, and the waiting indicator may disappear too early. A panel whose load fails is also left blank, and clicking its button again does nothing. Each panel should receive its own content, the indicator should reflect the selected category, and clicking a failed category should try again.

The trouble starts with how a load is tied to a category. loadActivityWnd creates an empty panel_N object for m_classifyIndex, puts an IcLoaderAsset component on it and registers EntityLoaded as the callback. EntityLoaded receives only the asset, so it has to work out where the asset belongs, and it does that by reading m_classifyIndex again. That field means "what is selected now", which matches "what this load was for" only if nobody clicks another category in between.

Take a player who opens category 2 and clicks category 7 before the first asset arrives. Under the present lines, the callback for panel_2 runs with m_classifyIndex at 7, so the content of category 2 is instantiated under panel_7. When the content of category 7 arrives, it goes under panel_7 as well, and the two overlap. Going back to category 2 finds m_panelList[2] non-null and simply reactivates it, but it never received anything, so it is blank for as long as the window lives.

Failure has a similar dead end. Say category 5 is selected and its callback receives null. EntityLoaded hides the waiting indicator and returns, leaving the empty panel_5 in m_panelList. Clicking the same button returns early because m_comPareIndex equals m_classifyIndex. Clicking away and back gets past that check, but then the non-null placeholder counts as a cached panel and is shown empty. Nothing in this path distinguishes "loaded" from "tried and got nothing".

So the missing piece is per-category knowledge of how far a panel has got. I want a small state beside each entry of loaderList and m_panelList: empty, loading, ready or failed. The load itself then carries its category index from start to finish. A lambda passed to SetLoadedCallback can capture that index, and EntityLoaded takes it as a parameter. I leave the lambda's parameter type implicit so that it fits whatever delegate type the loader already accepts for the present method.

An alternative would be to ignore clicks while a load is running. That hides the race, but it makes the window feel stuck on a slow load, and a callback that never comes would lock the player out of every other category. Another would be to drop an asset that arrives for a category no longer selected, which throws away finished work and still needs to know which category the asset was for. Carrying the index solves the real problem and lets the earlier panel be ready when the player returns to it.

There is a subtler point in the hiding loop. It deactivates every panel except the selected one, including one that is still loading, and the loader component sits on that very object. Unity stops coroutines on a deactivated object and stops calling its Update. Whether IcLoaderAsset depends on either still has to be checked, but if it does, switching away could leave the load hanging for good. A loading panel has no content to display, so I can leave it active at no visual cost and set its visibility when the callback arrives.

That makes the callback responsible for visibility. When content arrives, the panel becomes active only if its index is still the selected one; otherwise it is hidden and the content waits under it. In the example, the asset for category 2 goes under panel_2, which is switched off, while panel_7 keeps loading. When the player clicks category 2 again, m_panelList[2] is non-null, so the panel is reactivated and now has its content. One thing to check is whether the loader does further work on its own object after invoking the callback, since an unselected panel is deactivated at that moment.

The waiting indicator needs its own rule. At present each load calls ShowWaiting(true) and each callback calls ShowWaiting(false). If the indicator is a plain on/off switch, the first callback turns it off while the selected panel is still loading. I don't want to rely on whether ShowWaiting counts its calls, so the window remembers what it last asked for and calls it only when the answer changes. The calls then alternate between true and false, which is correct for a switch and for a counter.

The answer is simply whether the selected category is in the loading state. Moving from a loading category to a ready one hides the indicator, and moving back while the load is still running shows it again. The selected index can still be -1 when the window is cleaned up, so the check has to allow for that before it indexes the state array.

For retry, the early return on a repeated click stays, with one exception: a category whose last load failed is let through. Opening it then discards the placeholder and its loader and starts afresh. I do the discarding on the click and not inside the failed callback, because unloading a loader from within its own callback is riskier than doing it later. I also don't retry automatically, since a missing prefab would otherwise be requested over and over without the player asking.

Cleanup then shares that discard step. clearAsset currently destroys each panel and unloads each loader inline; the same work for a single index is exactly what a retry needs, so both use one helper that also resets the state. Closing the window in the middle of a load leaves every state empty, which makes the indicator go away immediately and doesn't depend on a callback that may never come. If a callback does arrive afterwards, it finds its category no longer loading and returns without instantiating anything.

The coroutine has no remaining purpose. All of its work happens before its only yield, so a plain method called at the same point does the work at the same time. It was what needed IEnumerator, so the using for System.Collections goes with it. The prefab path, the panel_N names and the (-105, 44, 0) offset stay as they are, because the assets depend on them. Other windows query the static IsOpenUI and the update code calls ClearActivityUIState; neither is involved here.

An order detail matters if the loader can answer synchronously, for instance from an asset it already holds. The state has to be set to loading before StartLoad, or the callback would be taken for a stale one. The indicator is refreshed after StartLoad returns, so a synchronous answer never flashes it, and the state set by the callback isn't overwritten by anything that follows.

A test with a loader whose completion can be controlled should pin down several cases. Start 2, switch to 7, complete 2 and then 7: each asset must sit under its own panel, only panel_7 may be active, and the indicator must stay on until 7 completes. Complete them in the opposite order and the placement must be the same. Fail 5 and click it again: exactly one new load must start, while a repeated click on a loading or ready category must start none. Finally, close during a load and deliver the asset late: the indicator must already be off, and nothing may be instantiated.

@@ -10,7 +10,6 @@
  */
 using UnityEngine;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 public class IcOpActivityManager : MonoBehaviour
@@ -45,11 +44,25 @@
     int m_comPareIndex = -1;
 
     /// <summary>
-    /// One slot per category index 0..23; loadActivityWnd indexes these arrays
-    /// by m_classifyIndex directly.
+    /// One slot per category index 0..23. A load keeps the index it was started for, because
+    /// m_classifyIndex can change before the asset arrives.
     /// </summary>
     IcLoaderAsset[] loaderList = new IcLoaderAsset[24];
     GameObject[] m_panelList = new GameObject[24];
+    EPanelState[] m_panelStates = new EPanelState[24];
+
+    enum EPanelState
+    {
+        Empty,
+        Loading,
+        Ready,
+        Failed
+    }
+
+    /// <summary>
+    /// The value this window last passed to ShowWaiting, so that it is called only on a change.
+    /// </summary>
+    bool m_waitingShown = false;
 
     [SerializeField]
     GameObject m_wndParent;
@@ -291,17 +304,27 @@
     {
         for (int i = 0; i < loaderList.Length; ++i)
         {
-            if (m_panelList[i] != null)
-            {
-                UnityEngine.Object.Destroy(m_panelList[i]);
-            }
-            if (loaderList[i] != null)
-            {
-                loaderList[i].UnloadAssetBundle(true);
-                loaderList[i] = null;
-            }
-        }
-    }
+            ReleasePanel(i);
+        }
+        // Nothing is loading any more, so closing in the middle of a load hides the indicator.
+        RefreshWaiting();
+    }
+
+    void ReleasePanel(int index)
+    {
+        if (m_panelList[index] != null)
+        {
+            UnityEngine.Object.Destroy(m_panelList[index]);
+            m_panelList[index] = null;
+        }
+        if (loaderList[index] != null)
+        {
+            loaderList[index].UnloadAssetBundle(true);
+            loaderList[index] = null;
+        }
+        m_panelStates[index] = EPanelState.Empty;
+    }
+
     void InitTrigger()
     {
         EMaterialDefault eGotoTarget = IcCommonUIManager.Instance.gotoTarget;
@@ -419,8 +442,9 @@
         {
             return;
         }
-        // A repeated click on the selected category changes nothing and starts no second load.
-        if (m_comPareIndex == m_classifyIndex)
+        // A repeated click on the selected category changes nothing and starts no second load,
+        // unless its last load failed, in which case the click tries again.
+        if (m_comPareIndex == m_classifyIndex && m_panelStates[m_classifyIndex] != EPanelState.Failed)
         {
             return;
         }
@@ -446,15 +470,17 @@
                 m_effect.enabled = false;
             }
         }
-        StartCoroutine(loadActivityWnd());
-    }
-
-    IEnumerator loadActivityWnd()
-    {
-        // Every other panel is hidden first, so only the selected category's panel is visible.
+        ShowPanel(m_classifyIndex);
+    }
+
+    void ShowPanel(int index)
+    {
+        // Every other panel is hidden first, so only the selected category's panel is visible. A
+        // panel that is still loading is empty and stays active, because its loader component sits
+        // on it and deactivating it could stop the load.
         for (int i = 0; i < m_panelList.Length; ++i)
         {
-            if (i == m_classifyIndex)
+            if (i == index || m_panelStates[i] == EPanelState.Loading)
             {
                 continue;
             }
@@ -464,44 +490,78 @@
             }
         }
 
-        // A cached panel is simply reactivated. Otherwise an empty "panel_N" object is created
-        // under m_wndParent at a fixed offset, and a prefab of the same name is loaded from
-        // ui/window/opActivity/ while the waiting indicator shows. All of this runs before the
-        // coroutine's single yield.
-        if (m_panelList[m_classifyIndex] != null)
-        {
-            m_panelList[m_classifyIndex].SetActive(true);
+        // The empty panel left by a failed load is dropped, so the load below starts afresh.
+        if (m_panelStates[index] == EPanelState.Failed)
+        {
+            ReleasePanel(index);
+        }
+
+        if (m_panelList[index] != null)
+        {
+            m_panelList[index].SetActive(true);
         }
         else
         {
-            string m_name;
-            m_name = "panel_" + m_classifyIndex;
-            m_panelList[m_classifyIndex] = new GameObject(m_name);
-            loaderList[m_classifyIndex] = m_panelList[m_classifyIndex].AddComponent<IcLoaderAsset>();
-            CUtil.AddChild(m_wndParent.transform, m_panelList[m_classifyIndex].transform);
-            m_panelList[m_classifyIndex].transform.localPosition = new Vector3(-105, 44, 0);
-            string dir = "ui/window/opActivity/";
-            CGameWorld.GetUIManager().ShowWaiting(true);
-            loaderList[m_classifyIndex].SetAssetPath(dir, m_name, "prefab");
-            loaderList[m_classifyIndex].SetLoadedCallback(EntityLoaded);
-            loaderList[m_classifyIndex].StartLoad();
-        }
-        yield return null;
-    }
-
-    void EntityLoaded(UnityEngine.Object asset)
-    {
-        // The waiting indicator is hidden even when the load returns null.
-        CGameWorld.GetUIManager().ShowWaiting(false);
+            StartPanelLoad(index);
+        }
+        RefreshWaiting();
+    }
+
+    /// <summary>
+    /// Creates an empty "panel_N" object under m_wndParent at a fixed offset and loads the prefab
+    /// of the same name from ui/window/opActivity/ into it.
+    /// </summary>
+    void StartPanelLoad(int index)
+    {
+        string panelName = "panel_" + index;
+        GameObject panel = new GameObject(panelName);
+        IcLoaderAsset loader = panel.AddComponent<IcLoaderAsset>();
+        m_panelList[index] = panel;
+        loaderList[index] = loader;
+        // Set before StartLoad, in case the callback runs inside it.
+        m_panelStates[index] = EPanelState.Loading;
+        CUtil.AddChild(m_wndParent.transform, panel.transform);
+        panel.transform.localPosition = new Vector3(-105, 44, 0);
+        loader.SetAssetPath("ui/window/opActivity/", panelName, "prefab");
+        loader.SetLoadedCallback(asset => EntityLoaded(index, asset));
+        loader.StartLoad();
+    }
+
+    // The waiting indicator shows only while the selected category is loading.
+    void RefreshWaiting()
+    {
+        bool loading = m_classifyIndex >= 0 && m_panelStates[m_classifyIndex] == EPanelState.Loading;
+        if (loading != m_waitingShown)
+        {
+            m_waitingShown = loading;
+            CGameWorld.GetUIManager().ShowWaiting(loading);
+        }
+    }
+
+    void EntityLoaded(int index, UnityEngine.Object asset)
+    {
+        // The panel was released while its asset was still on the way.
+        if (m_panelStates[index] != EPanelState.Loading)
+        {
+            return;
+        }
+        m_panelStates[index] = asset != null ? EPanelState.Ready : EPanelState.Failed;
+        RefreshWaiting();
+
+        GameObject panel = m_panelList[index];
+        if (panel == null)
+        {
+            return;
+        }
+        // The player may have moved to another category during the load.
+        panel.SetActive(index == m_classifyIndex);
         if (asset == null)
         {
             return;
         }
 
         GameObject go = UnityEngine.Object.Instantiate(asset) as GameObject;
-        // The instance is parented under the panel of whichever category is selected when this
-        // callback runs.
-        CUtil.AddChild(m_panelList[m_classifyIndex].transform, go.transform);    
+        CUtil.AddChild(panel.transform, go.transform);
     }
 
     public static bool IsOpenUI(EActivityUIType iType)
